Tests can swap any single service when building the container, but the template document checks are consumed as a set, and registering one there only adds to the three defaults. Let a test leave those defaults out, so it can examine one check in isolation. Existing callers keep today's set.

Build applies configure after the default registrations, and a single resolve takes the last one, so a test replaces a service just by registering it again. That does not carry over to ITemplateDocumentCheck, which has three default registrations. Resolving IEnumerable<ITemplateDocumentCheck> returns every registration, so anything configure adds becomes a fourth entry and nothing there takes a default away. A test that wants findings from one check alone also gets whatever the other two report.

I want an optional second parameter on Build, defaultTemplateChecks, which is true unless a test says otherwise. The three registrations then belong in Build behind that flag, before configure is invoked. Threading the flag through Register would also work, but it would make that method conditional for the sake of one option. Removing the registrations from within configure is no real alternative, since a ContainerBuilder is made for adding them. Asking for a single ITemplateDocumentCheck does not help either, because it bypasses the set that TemplateDocumentAnalyzer presumably takes in; that constructor still has to be checked.

Take a configure that registers only NestedSubstitutionCheck as ITemplateDocumentCheck. At present the enumerable holds four items: NestedSubstitutionCheck, DocVariableFieldCheck, InvisibleTextCheck and NestedSubstitutionCheck again. With defaultTemplateChecks: false it holds exactly one. A plain Build() still yields the three in the same order, and a single resolve still gets InvisibleTextCheck. The tests I know of call Build() with no argument, so they compile and behave as before.

One edge deserves a comment: with the flag off and nothing registered in configure, the enumerable is empty, while a single resolve of ITemplateDocumentCheck fails because no registration exists. That is the right outcome for a test that opted out. Tests should pin the default set and its order, the empty set when the flag is off, and the one-element set when configure supplies a check.

@@ -95,7 +95,12 @@
         /// its own implementation of any service, for example IDocumentService, by registering it
         /// there.
         /// </summary>
-        public static IContainer Build(Action<ContainerBuilder> configure = null)
+        /// <param name="configure">Adds the caller's own registrations after the defaults.</param>
+        /// <param name="defaultTemplateChecks">
+        /// False leaves out the default ITemplateDocumentCheck registrations; these are resolved as
+        /// a set, so configure alone can add to them but not replace them.
+        /// </param>
+        public static IContainer Build(Action<ContainerBuilder> configure = null, bool defaultTemplateChecks = true)
         {
             // A fresh builder per call, so registrations from one test's configure never reach
             // another test's container.
@@ -107,6 +112,15 @@
             // consumer receives a new instance.
             builder.RegisterType<NoClientCommunicationService>().As<ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IClientCommunicationService>();
             builder.RegisterType<ServerRuntimeInformation>().As<ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IRuntimeInformationService>();
+            // Resolving IEnumerable<ITemplateDocumentCheck> yields all three in this order, while a
+            // single resolve gets InvisibleTextCheck, the last one. Without them the set holds only
+            // what configure registers, and is empty if that is nothing.
+            if (defaultTemplateChecks)
+            {
+                builder.RegisterType<NestedSubstitutionCheck>().As<ITemplateDocumentCheck>();
+                builder.RegisterType<DocVariableFieldCheck>().As<ITemplateDocumentCheck>();
+                builder.RegisterType<InvisibleTextCheck>().As<ITemplateDocumentCheck>();
+            }
             // Null-conditional, so Build() with no argument yields only the defaults.
             configure?.Invoke(builder);
             // A ContainerBuilder can be built only once, so every registration, the caller's
@@ -294,12 +308,6 @@
             builder.RegisterType<LocalAttributesService>().As<Business.Contracts.Services.ILocalAttributesService>().InstancePerLifetimeScope();
             builder.RegisterType<GlobalAttributesService>().As<Business.Contracts.Services.IGlobalAttributesService>().InstancePerLifetimeScope();
             builder.RegisterType<TemplateService>().As<ITemplateService>();
-            // Three registrations of ITemplateDocumentCheck: resolving
-            // IEnumerable<ITemplateDocumentCheck> yields all three in this order, while a single
-            // resolve gets InvisibleTextCheck, the last one.
-            builder.RegisterType<NestedSubstitutionCheck>().As<ITemplateDocumentCheck>();
-            builder.RegisterType<DocVariableFieldCheck>().As<ITemplateDocumentCheck>();
-            builder.RegisterType<InvisibleTextCheck>().As<ITemplateDocumentCheck>();
             // AsSelf makes TemplateDocumentAnalyzer resolvable by its own type, with a new
             // instance on each resolve.
             builder.RegisterType<TemplateDocumentAnalyzer>().AsSelf();
